Poses received from other players are trusted too far. A position or yaw that is not a finite number goes straight to that player's avatar, and it can also overwrite a good pose still waiting for an avatar. A pose waiting for a player the session does not know is kept with no age limit, so whoever later appears under that index is first shown where someone stood long ago. Ignore poses that give no real place, and stop using waiting poses once they are a couple of seconds old. Rebuilding the avatar of a player who changes division must still keep its place.

A pose reaches an avatar by two routes today. OnPos parses the packet, and Inject takes a ready PosMsg. Both then do the same thing: look up the avatar with Get, push the pose if there is one, and otherwise store it in pending under the peer index. The only check on the content is the null test in OnPos. Nothing looks at the numbers, and nothing records when a stored pose arrived. Those two omissions are the whole problem.

The numbers come first. A float can hold NaN or infinity, and neither describes somewhere a player can stand. A packet with an x of 1e39 is valid JSON, but the value is beyond what a float can hold, so it probably reads as infinity and the catch in OnPos never sees it. The avatar builds a Vector3 directly from x, y and z when a pose is pushed, so the bad value goes straight into its movement.

The same gap does quieter damage in pending. Each new pose for an unbuilt peer replaces the earlier one, which is right as long as the newer pose is better. If the newer one has an infinite coordinate, a good starting place is lost and the avatar is built from the broken one. Rejecting the pose before it is stored fixes this as well, because the last good pose simply stays where it is.

The second weakness is age. The promotion loop skips a pose when net.Find returns null for its index, and that pose then waits. If the peer has already left and this was a late packet, nothing in the loop ever discards it. Should the session give the same index to someone else, which I think is probable but still has to be checked in NetSession, the loop finds a known peer and builds the avatar with the departed player's position, held items and seat.

An example makes the age case concrete. Say a pose for index 3 arrives at time 100 with x at 12.5, and index 3 is unknown. At time 140 a player appears under that index. Under the present lines the loop creates the avatar and pushes the old pose with the snap flag, so the newcomer stands at 12.5 until fresh poses move them. Under the new lines the pose is stale as soon as its age exceeds two seconds, so it is gone by then and the newcomer's own next pose builds the avatar.

For the numbers, take a waiting pose at x 4, y 0, z 7 and yaw 90, followed by one whose x is infinity. Today the second overwrites the first and becomes the starting pose. With the check, HasPlace returns false for the second, Inject returns early, and the pose at 4, 0, 7 is still the one the avatar is built from if the peer becomes known within two seconds.

I put the finiteness test on PosMsg because it concerns only that message's own fields. A method does not become part of what JsonUtility writes, so the packet keeps its shape and peers running the present build can still exchange poses with this one. The yaw is tested along with the coordinates, since a non-finite angle is just as useless for placing a body.

I prefer dropping the whole pose to repairing it. Replacing a bad coordinate with zero would send the avatar to a point nobody chose, and mixing one old coordinate with two new ones would invent a position. A peer that is present sends many poses a second, so losing one costs very little. I also leave large but finite coordinates alone: a limit on them needs knowledge of the world's size, and a guess could reject a legitimate place.

Both routes should obey the same rule, so OnPos hands its parsed message to Inject instead of repeating the lookup. That moves the null test into Inject as well. Malformed JSON still leaves the message null and is still dropped silently. A direct caller passing null to Inject now gets nothing done, where today the null is pushed or stored. Test code that builds its own PosMsg with real coordinates sees the same handling as before while an avatar exists.

For the age I store the arrival time next to the pose in a small private struct, so the two cannot drift apart as they could in a second dictionary. Time.time is the clock the avatars already use to stamp their snapshots. Two seconds covers roughly two dozen poses at the usual rate, which tolerates a rough connection. A peer that is present but not yet known keeps refreshing its entry, so its waiting pose does not grow old while it goes on sending.

Expiry has to happen before the check for an unknown peer, because that check continues past the entry and would keep it alive for ever. It also has to come before the avatar is created. The loop cannot remove from the dictionary it is walking, so stale keys join the same done list that promoted keys use. This also clears a pose stored through Inject under the local player's own index, which the loop refuses to build and today never removes.

The division rebuild needs care. It parks the old avatar's last pose in pending so the replacement stands in the same spot, and that pose may have arrived long ago if the peer has fallen silent. Carrying over its original arrival time could make the avatar vanish. Hold therefore stamps it with the current time, which is right here: the pose is parked for a peer the session still has, and it is as good a place as the one being shown.

Some things remain. If an index passes to a new player within two seconds of a late packet, the old pose can still be used once, until the next real one arrives. Closing that fully would need an identity in the packet, and that means changing the protocol. The other visible effect is that a known peer whose only pose is stale has no avatar until it sends again, so code that walks All meets that avatar slightly later.

Tests should pin down both boundaries. NaN and both infinities in each of x, y, z and yaw must leave an existing avatar's last pose and a waiting pose untouched, while ordinary negative and zero values pass. A waiting pose whose age is exactly two seconds is still used, since the comparison is strict, and an older one is removed whether or not the peer is known. A division change after a long silence must still rebuild the avatar with its last pose.

@@ -22,6 +22,20 @@
         /// Empty strings when not seated, so JSON never carries nulls.
         /// </summary>
         public string st = "", sp = ""; // station id + seat path (when seated)
+
+        /// <summary>
+        /// False when a coordinate or the yaw is NaN or infinite, so the pose
+        /// describes nowhere an avatar could stand.
+        /// </summary>
+        public bool HasPlace()
+        {
+            return Finite(x) && Finite(y) && Finite(z) && Finite(yaw);
+        }
+
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
     }
 
     // Broadcasts the local player's pose ~12x/s to every other peer and
@@ -36,10 +50,25 @@
         // Peer index -> the avatar built for that player.
         private readonly Dictionary<int, RemoteAvatar> avatars =
             new Dictionary<int, RemoteAvatar>();
+        // A held pose is dropped once it is older than this. A peer that is
+        // still there sends about twelve a second, so two seconds without
+        // one means it has left or stopped sending.
+        private const float HoldSeconds = 2f;
+
+        // A pose waiting for its avatar, with the time it was put on hold.
+        private struct HeldPose
+        {
+            public PosMsg pose;
+            public float at;   // Time.time
+
+            public bool Stale { get { return Time.time - at > HoldSeconds; } }
+        }
+
         // Poses that arrived for a peer we haven't built an avatar for
-        // yet — held until the player is known to the session.
-        private readonly Dictionary<int, PosMsg> pending =
-            new Dictionary<int, PosMsg>();
+        // yet — held until the player is known to the session, or until
+        // they are too old to say where that player is.
+        private readonly Dictionary<int, HeldPose> pending =
+            new Dictionary<int, HeldPose>();
         private bool tagsDirty = true;
 
         private float sendTimer;
@@ -67,14 +96,23 @@
 
         public IEnumerable<RemoteAvatar> All { get { return avatars.Values; } }
 
-        // Hands a pose to the peer's avatar, or holds it until one exists.
+        // Hands a pose to the peer's avatar, or holds it for a short while
+        // until one exists. A missing pose, or one that names no real place,
+        // is ignored, so the last good one stays in effect.
         public void Inject(int peer, PosMsg m)
         {
+            if (m == null || !m.HasPlace()) return;
             var a = Get(peer);
-            // A pose for an unknown peer replaces any earlier pending one, so only the newest is
-            // kept.
             if (a != null) a.Push(m, false);
-            else pending[peer] = m;
+            else Hold(peer, m);
+        }
+
+        // Keeps a pose for an avatar that is still to be built. It replaces
+        // any earlier one for the same peer, so only the newest is kept, and
+        // its age counts from now.
+        void Hold(int peer, PosMsg m)
+        {
+            pending[peer] = new HeldPose { pose = m, at = Time.time };
         }
 
         public RemoteAvatar Get(int peer)
@@ -147,7 +185,9 @@
                         {
                             // The last pose is parked in pending so the rebuilt avatar reappears
                             // where the old one stood.
-                            pending[id] = old.Last;
+                            // It counts as fresh even if the peer has been silent for long: the
+                            // peer is still in the session.
+                            Hold(id, old.Last);
                             Destroy(old.gameObject);
                         }
                         avatars.Remove(id);
@@ -160,15 +200,23 @@
                 List<int> done = null;
                 foreach (var kv in pending)
                 {
+                    // A stale pose may belong to a player who has left, and would show whoever
+                    // has the index now in the wrong place. It is removed without being used;
+                    // the next pose to arrive builds the avatar instead.
+                    if (kv.Value.Stale)
+                    {
+                        (done ?? (done = new List<int>())).Add(kv.Key);
+                        continue;
+                    }
                     var np = net.Find(kv.Key);
-                    // Poses for unknown peers stay queued; one claiming to be this player is never
-                    // built.
+                    // Poses for unknown peers stay queued until they go stale; one claiming to be
+                    // this player is never built.
                     if (np == null || kv.Key == net.MyPeer) continue;
                     var av = RemoteAvatar.Create(np, transform);
                     Debug.Log("[Net] Showing " + np.name + " (" + Divisions.Name(np.div) + ")");
                     avatars[kv.Key] = av;
                     // True marks the first pose, used to build the avatar in place.
-                    av.Push(kv.Value, true);
+                    av.Push(kv.Value.pose, true);
                     (done ?? (done = new List<int>())).Add(kv.Key);
                 }
                 if (done != null) foreach (int id in done) pending.Remove(id);
@@ -218,10 +266,9 @@
             PosMsg m = null;
             // Malformed JSON is dropped silently.
             try { m = JsonUtility.FromJson<PosMsg>(json); } catch (System.Exception) { }
-            if (m == null) return;
-            var av = Get(from);
-            if (av != null) av.Push(m, false);
-            else pending[from] = m;   // the pose the avatar is built with
+            // Inject ignores the null left by a failed parse, as well as a
+            // pose whose numbers name no real place.
+            Inject(from, m);
         }
 
         void ClearAll()
